When a player opens the self-repair window on their own, from the graphics settings, and runs the repair, developers never learn whether it worked. The result is reported only when a failed server response opened the window. A player who asks for a repair probably has a real problem, so that outcome is useful too.

Report on-request repairs as well, in a way that sets them apart from repairs offered after an error. Each popup prefab should be able to switch this report off. Error-triggered reports must stay exactly as they are today.

Today `Init` stores the error response in `_responseWithErrorData`, and `Show` is called with null when the player opens the window from the graphics settings. In `OnRepairResponse` the very first check returns early when `_responseWithErrorData` is null. So an on-request repair runs through `SelfRepairingController.Perform`, gets its response, and that response is dropped. The file's header comment states this as intended behaviour. It is still a gap: the only trace of a player-initiated repair is whatever the server itself logs.

One option is to drop the early return and reuse the existing path unchanged. That does not work well. `ServerErrorMessagePopup.GetMessageToDevelopers` is built around an error response, and it is unclear whether it accepts null. The report would also look identical to an error-triggered one, so developers could not tell the two cases apart. Instead I branch on a local `requestedByPlayer` flag.

For an on-request repair, the problem message gets a distinct prefix, "Requested self-repairing action". The additional info comes from a small static helper, `GetRequestedRepairInfo`. It states that no server error preceded the repair and appends the request as JSON, or "null" when no request is passed. The repair response JSON is still appended after that by the existing line, so both cases end with the same "Repair response command answer" part.

The error path keeps its exact strings. The prefix there stays "Self-repairing action", the format still yields "SUCCESS=True" or "SUCCESS=False, ERROR=...", and `GetMessageToDevelopers` is still called with the stored error response and the request.

The feature also asks for a way to switch the new report off per popup. There are two prefabs, the normal one and the loading variant, and each may want different behaviour. A serialized bool, `_reportRequestedRepair`, defaulting to true, fits the `[SerializeField]` style the class already uses for its labels. Existing prefabs that lack the field should probably pick up the initializer value, so reporting is on unless someone unticks it. The early return now fires only when the repair was requested by the player and the option is off. Error-triggered reports ignore the option entirely.

A few edge cases matter. The callback runs after `OnRepairPressed` has closed the popup. The error path already depends on that working, since it reads the same instance field afterwards. Reading a plain bool and a reference on the same instance carries no new risk. `requestData` is guarded in the helper, because the on-request path has no error-side code that might expect it. `Show` is unchanged: opening the window on request is still not reported, only the outcome of the repair. The header comment and the comments inside `OnRepairResponse` describe the reporting rules, so both need to be rewritten to match.

Two examples show the difference. Suppose the player opens the window from settings, so `Show(null, null)` runs, and the repair answers success=true. Today nothing is sent. Afterwards, the message "Requested self-repairing action SUCCESS=True" goes out. Its info starts with the no-server-error note, followed by "Repair request command = " and the request JSON, then the response JSON. If `_reportRequestedRepair` is unticked on that prefab, nothing is sent, as before. Now suppose the window was opened from a server error and the repair fails with error "x". Both before and after, the message is "Self-repairing action SUCCESS=False, ERROR=x", with the `GetMessageToDevelopers` info plus the response JSON.

A test should pin down four things: the exact error-path strings, the new prefix and info for the null case, that turning the option off suppresses only the requested case, and that a null `requestData` does not throw.

@@ -2,8 +2,8 @@
  * Shows a self-repair pop-up and starts the repair request from it. Show picks the loading variant
  * on the login and loading scenes, and Init shows a suggestion text when a failed server response
  * opened the window and an on-request text otherwise. With an error response, both the opening of
- * the window and the repair result are reported to developers; without one, the repair result is
- * not reported.
+ * the window and the repair result are reported to developers; without one, only the repair result
+ * is reported, marked as requested by the player, unless the popup switches that report off.
  */
 using Astrolords.Datatypes;
 using UnityEngine;
@@ -13,6 +13,8 @@
     private CommandData _responseWithErrorData;
     [SerializeField] private UILabel _repairSuggestText;
     [SerializeField] private UILabel _repairOnRequestText;
+    // Whether a repair the player asked for (no error response) is reported to developers.
+    [SerializeField] private bool _reportRequestedRepair = true;
 
     public static void Show (CommandData responseWithErrorData, CommandData requestData) {
         string popupPath = Scene.CurrentSceneName == "login" || Scene.CurrentSceneName == "loading" ? "General/SelfRepairPopupLoading" : "General/SelfRepairPopup";
@@ -23,6 +25,12 @@
             string additionalInfo = ServerErrorMessagePopup.GetMessageToDevelopers(responseWithErrorData, requestData);
             ProblemLoggerController.SendToDevelopers(problemMessage, additionalInfo);
         }
+    }
+
+    private static string GetRequestedRepairInfo (CommandData requestData) {
+        string info = "Self-repair requested by the player without a preceding server error";
+        info += "\n  Repair request command = " + (requestData != null ? requestData.ToJson() : "null");
+        return info;
     }
 
     public void OnClosePressed() {
@@ -43,19 +51,24 @@
     }
 
     private void OnRepairResponse(CommandData responseData, CommandData requestData) {
-        if (_responseWithErrorData == null) {
+        bool requestedByPlayer = _responseWithErrorData == null;
+        if (requestedByPlayer && !_reportRequestedRepair) {
             return;
         }
         // The report always carries the success flag, and the server's error string is appended
-        // only on failure, e.g. "Self-repairing action SUCCESS=False, ERROR=...".
+        // only on failure, e.g. "Self-repairing action SUCCESS=False, ERROR=...". Repairs the player
+        // asked for without an error response start with "Requested self-repairing action" instead.
         bool success = responseData.GetBool("success");
-        string problemMessage = string.Format("Self-repairing action SUCCESS={0}", success);
+        string actionName = requestedByPlayer ? "Requested self-repairing action" : "Self-repairing action";
+        string problemMessage = string.Format("{0} SUCCESS={1}", actionName, success);
         if (!success) {
             problemMessage += ", ERROR="+responseData.GetString("error");
         }
-        string additionalInfo = ServerErrorMessagePopup.GetMessageToDevelopers(_responseWithErrorData, requestData);
-        // The developer info combines the stored error response and the repair request with the
-        // full repair response as JSON.
+        string additionalInfo = requestedByPlayer
+            ? GetRequestedRepairInfo(requestData)
+            : ServerErrorMessagePopup.GetMessageToDevelopers(_responseWithErrorData, requestData);
+        // The developer info combines the stored error response (or a note that the player asked for
+        // the repair) and the repair request with the full repair response as JSON.
         additionalInfo += "\n  Repair response command answer = " + responseData.ToJson();
         ProblemLoggerController.SendToDevelopers(problemMessage, additionalInfo);
     }
